Converting a lambda that uses a member initializer fails as soon as the initializer fills a nested object in place, as in new Order { Id = x.Id, Customer = { Name = x.Name } }. This is ordinary C#, but it ends in an InvalidCastException, while the path for new with arguments already flattens nested objects. Such initializers should convert too, with the inner values taking their place among the outer ones in source order and the containing member left out. Initializers that convert today must give the same result, including those that assign a nested object with new. Collection initializers may stay unsupported.

MemberInitToNestedTuple takes the bindings of the initializer as they come, with anonymousObject.Bindings.ToList(), and shapes the tuple straight from that list. Wherever it needs a value it casts the binding to MemberAssignment and reads Expression. That is right for A = x.A, but an expression tree has other kinds of binding. Customer = { Name = x.Name } is a MemberMemberBinding, which has no Expression, only a Bindings collection of its own. The cast fails and the caller gets an InvalidCastException. The summary above the method says as much, so this is a known limit and not a slip.

The limit is awkward because the two entry points disagree. The header comment says that the NewExpression path flattens nested new expressions, so a caller who describes a nested shape through anonymous types gets a flat chain of values. The same intent, written as an initializer that fills a nested member, gets an exception. The values are all there in the tree; nothing walks down to them.

Take new Order { Id = x.Id, Customer = { Name = x.Name, City = x.City }, Total = x.Total }. Today the list holds three bindings, and reversed it reads Total, Customer, Id. At i = 1 the loop makes a two-slot type from the property types of Customer and Total, and then casts the Customer binding to MemberAssignment to fetch its value. That cast throws, so Id is never reached.

What I want instead is a gathering step that gives the leaves Id, Name, City, Total. Reversed, that is Total, City, Name, Id, and the usual right-to-left construction gives Two(Id, Two(Name, Two(City, Total))), writing Two for NestedTupleTwo. Customer has no slot of its own, which mirrors how the other path drops the member that holds a nested new.

I considered giving the nested binding a slot of its own that holds an inner tuple. It would keep the grouping, but it would make the initializer path nest where the constructor path flattens, and the two would drift further apart. A reader of the resulting chain would also find it hard to tell a grouping tuple from the tail of the chain, since both are NestedTupleTwo values. Flattening is the convention the file already has, so I follow it.

The gathering itself is a small recursive method, FlattenBindings. It visits the bindings in order, descends into a MemberMemberBinding, and otherwise records a MemberExpressionPair with the member and the assigned expression. Recursion is the natural fit because a nested member binding can hold another one, and depth-first order keeps the source order with no sorting afterwards. It appends to a list passed in, in the same manner as FlattenMembers, so the two read as a pair.

Once the initializer path produces pairs, the code that turns them into a tuple has no reason to exist twice. The version in MemberInitToNestedTuple differs from a pair-based one only in reaching the expression through a cast. So I let NewToNestedTuple stop after flattening and put what follows into PairsToNestedTuple, which both entry points call. The alternative is to rewrite each cast in the initializer's own copy, and that leaves two long constructions that must be kept in step by hand. The part of NewToNestedTuple that moves under the new signature should match the copy I drop, and I compare them step by step before relying on it.

PairsToNestedTuple receives the whole source lambda and not only its parameter. The leaf expressions refer to the parameter object of the source, so the result has to be built over source.Parameters[0]; a fresh parameter would leave them unbound. Passing source also means that the moved statements keep their wording. The helper reverses the list it is given, which is harmless because each entry point creates that list for the one call, but I say so in its summary in case someone adds a third caller.

The case I am most careful about is Customer = new Customer { Name = x.Name }. It looks similar, but it is a MemberAssignment whose expression happens to be a MemberInitExpression. Today it converts without trouble and puts the Customer object in one slot. Flattening it as well would be more uniform with the constructor path, but it would silently change the type of a result that works now, and anything that reads the slots by position would break. I leave it as one leaf and put a comment at that point, so that the asymmetry reads as a decision.

Collection initializers such as Lines = { x.First, x.Second } are MemberListBinding nodes. They stand for a series of Add calls and have no single value to store in a slot, so I keep them unsupported. The direct cast to MemberAssignment stays in the gathering step and still raises InvalidCastException for them, now also when the list sits inside a nested member binding. An exception of a new kind there would be a change that nobody needs for this feature.

An empty nested binding is the remaining odd shape. It contributes no leaf, so new Order { Id = x.Id, Customer = { } } gives a single pair and therefore a one-value tuple around x.Id. If nothing else is bound, the list is empty and the existing check for a count of zero throws with its present message. That seems fair: there is no value to carry, and the message about finding no binding still describes the situation well enough.

The count is now taken over leaves and not over top-level bindings, and that matters at the lower end. new Order { Customer = { Name = x.Name } } has one top-level binding, so today it enters the branch for a count of one and throws at the cast. With the new gathering it has one leaf and becomes NestedTupleOne around x.Name. new Order { Customer = { Name = x.Name, City = x.City } } also has one top-level binding but two leaves, so it must take the pair branch and give Two(Name, City). Counting before flattening would get this wrong.

Leaf types still come from a cast of the member to PropertyInfo, so an initializer that sets a public field keeps failing as it does now. Supporting fields is a separate question, and I leave it out, but the summary of MemberInitToNestedTuple should mention it beside the list binding. That summary and the header comment both describe the initializer path as not flattening, or imply it, so both have to be reworded.

Tests should pin down the four-leaf example with its exact nesting, a binding nested two levels deep, and the single-leaf and two-leaf cases under one outer member. For compatibility they should cover a flat initializer with one, two and three assignments, and an assigned nested new that still fills one slot with its own type. A collection initializer should still raise InvalidCastException, and an initializer with no leaves should still raise the no-binding exception. Compiling a converted lambda and reading the values back also proves that the parameter is bound. Since NewToNestedTuple now goes through the shared helper as well, one nested anonymous type belongs in the same set.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a lambda whose body builds an object, either through new with arguments or through a
  * member initializer, into a lambda that builds nested NestedTupleOne or NestedTupleTwo values
- * instead. Both entry points first gather (member, value) pairs; the NewExpression path also
- * flattens nested new expressions. A single pair becomes a one-value tuple, and longer lists
+ * instead. Both entry points first gather (member, value) pairs; the NewExpression path
+ * flattens nested new expressions, and the member initializer path flattens nested member
+ * bindings. A single pair becomes a one-value tuple, and longer lists
  * become a chain of two-value tuples built from the right. The two static template objects are
  * used only to obtain open generic type definitions.
  */
@@ -51,6 +52,32 @@
     }
 
     /// <summary>
+    /// The member initializer counterpart of FlattenMembers: appends leaves depth-first in source
+    /// order. For example, new Target { A = a, B = { C = c, D = d }, E = e } yields A, C, D, E,
+    /// and member B itself is dropped. An empty nested member binding yields nothing.
+    /// </summary>
+    internal static void FlattenBindings(List<MemberExpressionPair> anonymousProperties, IEnumerable<MemberBinding> bindings)
+    {
+        foreach (MemberBinding binding in bindings)
+        {
+            MemberMemberBinding nestedBinding = binding as MemberMemberBinding;
+
+            if (nestedBinding != null)
+            {
+                FlattenBindings(anonymousProperties, nestedBinding.Bindings);
+
+                continue;
+            }
+
+            // An assigned value stays a single leaf, even when it is a member initializer itself.
+            // A list binding has no single value to store, so this cast rejects it.
+            MemberAssignment assignment = (MemberAssignment)binding;
+
+            anonymousProperties.Add(new MemberExpressionPair() { Member = assignment.Member, Expression = assignment.Expression });
+        }
+    }
+
+    /// <summary>
     /// Throws when the body is not a NewExpression or when flattening finds no pairs. Each member
     /// is cast to PropertyInfo to get its type, so every leaf member must be a property.
     /// </summary>
@@ -67,6 +94,16 @@
 
         FlattenMembers(anonymousProperties, anonymousObject.Members.ToList(), anonymousObject.Arguments.ToList());
 
+        return PairsToNestedTuple(source, anonymousProperties);
+    }
+
+    /// <summary>
+    /// Shared by both entry points: builds the tuple lambda from the gathered pairs and throws
+    /// when there are none. The source lambda supplies the parameter of the result. The list is
+    /// reversed in place, so callers must not use it afterwards.
+    /// </summary>
+    private static Expression<Func<T, object>> PairsToNestedTuple<T>(Expression<Func<T, object>> source, List<MemberExpressionPair> anonymousProperties)
+    {
         if (anonymousProperties.Count == 0)
         {
             throw new Exception("Oops! No binding in the MemberInitExpression as been found.");
@@ -110,9 +147,10 @@
     }
 
     /// <summary>
-    /// Shapes the result in the same way, but from the initializer's bindings and without
-    /// flattening nested objects. Each binding is cast to MemberAssignment, so a list binding or a
-    /// nested member binding throws InvalidCastException.
+    /// Shapes the result in the same way, but from the initializer's bindings. A nested member
+    /// binding such as B = { C = c } is flattened, while an object assigned with new stays a
+    /// single value. A list binding throws InvalidCastException, and so does a leaf member that is
+    /// a field.
     /// </summary>
     internal static Expression<Func<T, object>> MemberInitToNestedTuple<T>(Expression<Func<T, object>> source)
     {
@@ -123,37 +161,10 @@
             throw new Exception("Oops! An attempt to create an anonymous in a no MemberInitExpression occured.");
         }
 
-        var anonymousProperties = anonymousObject.Bindings.ToList();
+        List<MemberExpressionPair> anonymousProperties = new List<MemberExpressionPair>();
 
-        if (anonymousProperties.Count == 0)
-        {
-            throw new Exception("Oops! No binding in the MemberInitExpression as been found.");
-        }
-        else if (anonymousProperties.Count == 1)
-        {
-            Type anonymousType = SingleTupleTemplate.GetType().GetGenericTypeDefinition().MakeGenericType(((PropertyInfo)anonymousProperties[0].Member).PropertyType);
-            ConstructorInfo constructor = anonymousType.GetConstructors()[0];
-            return Expression.Lambda<Func<T, object>>(
-                Expression.New(constructor, new List<Expression> { ((MemberAssignment)anonymousProperties[0]).Expression }, new List<MemberInfo> { anonymousType.GetProperties()[0] }), source.Parameters[0]);
-        }
+        FlattenBindings(anonymousProperties, anonymousObject.Bindings);
 
-        Type tempAnonymousType = PairTupleTemplate.GetType().GetGenericTypeDefinition();
-        anonymousProperties.Reverse();
-        Expression newExpression = null;
-
-        for (int i = 1; i < anonymousProperties.Count; i++)
-        {
-            if (i == 1)
-            {
-                Type type = tempAnonymousType.MakeGenericType(((PropertyInfo)anonymousProperties[i].Member).PropertyType, ((PropertyInfo)anonymousProperties[i - 1].Member).PropertyType);
-                newExpression = Expression.New(type.GetConstructors()[0], new List<Expression> { ((MemberAssignment)anonymousProperties[i]).Expression, ((MemberAssignment)anonymousProperties[i - 1]).Expression }, new List<MemberInfo> { type.GetProperties()[0], type.GetProperties()[1] });
-                continue;
-            }
-
-            Type anonymousType = tempAnonymousType.MakeGenericType(((PropertyInfo)anonymousProperties[i].Member).PropertyType, newExpression.Type);
-            newExpression = Expression.New(anonymousType.GetConstructors()[0], new List<Expression> { ((MemberAssignment)anonymousProperties[i]).Expression, newExpression }, new List<MemberInfo> { anonymousType.GetProperties()[0], anonymousType.GetProperties()[1] });
-        }
-
-        return Expression.Lambda<Func<T, object>>(newExpression, source.Parameters[0]);
+        return PairsToNestedTuple(source, anonymousProperties);
     }
 }
